The register report's sub-options endpoint always returns every truck or every driver held for a subcontractor. For a subcontractor with a large fleet, the pick-list is long, and a caller who already knows part of a registration, fleet number or driver name still has to load and scan all of it. Let callers pass an optional `search` query value that narrows either list to options whose displayed name contains that text. The text is to be taken literally, ignoring surrounding spaces. Requests that omit it, or send it blank, must get exactly what they get today.

The action takes a `subCode` and a `dimension`, and the only row filter in either branch is `CRNUMBER = @SubCode`. Nothing in the signature can carry a partial registration or name, so the response is always the full set for that subcontractor. That is fine for a handful of vehicles and awkward for a large fleet, where the user usually knows a fragment of what they want. The need is a second, optional condition that applies to trucks and drivers alike.

The first decision is what the text is compared with. I could test the raw columns one by one, `REGISTRATIONO` and `FLEETNO` for trucks, `FULLNAMES` and `DRIVERNO` for drivers. The user, however, sees only `Name`, which joins those columns with " - ". If someone sends back the label they see, such as "ABC123 - F7", column-by-column tests find nothing, because no single column holds that string. Matching against the label covers every part of it as well as the whole, and guarantees that the reason for a match can be seen in the option.

That means the label expression is needed twice in each query, once as the `Name` column and once in the condition. Two hand-written copies would drift the first time somebody adjusts the format, so I keep each expression in a local constant and interpolate it in both positions. Only that fixed SQL text is interpolated; the caller's value still travels as a Dapper parameter, as `SubCode` does. Filtering the rows in C# after the query is the other option, but the rows come back as dynamic objects and the database would still send everything, so I prefer the condition in the SQL.

For the comparison I choose `LOCATE` over `LIKE`. With `LIKE`, a percent sign or underscore in the input acts as a wildcard and has to be escaped before it reaches the query. `LOCATE` treats the input as plain text, which is what the request asks for. The queries already use `IF` inside a select, so they are probably written for MySQL, where this function is available. Whether "f7" finds "F7" then follows the collation of the columns, which I have to check against the real schema rather than assume.

Take a subcontractor with truck ABC123, fleet number F7, and truck XYZ900 with no fleet number. Today a request with `search=F7` returns both, because the value is bound to nothing. With the condition in place the labels are "ABC123 - F7" and "XYZ900"; `LOCATE` gives 10 for the first and 0 for the second, so only ABC123 comes back. For drivers, a row with a null `FULLNAMES` and `DRIVERNO` D42 has the label "UNNAMED - D42", so searching for UNNAMED finds it even though the stored name is null.

Blank input needs care. I turn a missing, empty or whitespace-only value into null and trim anything else, and the condition opens with `@Search IS NULL`, so it is true for every row when no term is given. This matters for rows whose label is itself null, for instance a driver without a `DRIVERNO`: they stay in the unfiltered list as now, and drop out only when there is a term, since there is no text to match.

Compatibility is simple. The new parameter comes last and defaults to null, so existing URLs and any direct call with one or two arguments keep working. The column aliases and both `ORDER BY` clauses stay as they are, so a narrowed list keeps the order of the full one. The blank `subCode` check still comes ahead of the queries, so a term without a subcontractor gives the empty array.

The controller is built on a `DbConnectionFactory`, so useful tests probably need a real database. They should pin down that no term and a blank term give the same rows, that a fleet number alone and a full label both find the truck, that a percent sign matches only a literal one, and that an unnamed driver is found by the placeholder.

@@ -3,7 +3,8 @@
  * registrations when dimension is 2 (the default) and drivers for any other dimension. Each branch
  * runs a parameterized Dapper query on a connection from the shared factory and returns rows with
  * Code and Name columns plus branch-specific fields. A blank code short-circuits to an empty list,
- * and any exception becomes a 500 response.
+ * and any exception becomes a 500 response. An optional search term narrows either list to the
+ * options whose Name contains it.
  */
 using Dapper;
 using Talnomex.Dashboard.Backend.Database;
@@ -16,13 +17,21 @@
 {
     public partial class NonConformanceController : ControllerBase
     {
-        // GET: api/NonConformance/register-report/sub-options?subCode=...&dimension=2
-        // Fetch subcontractor options (trucks for Dimension 2, drivers otherwise)
+        // GET: api/NonConformance/register-report/sub-options?subCode=...&dimension=2&search=...
+        // Fetch subcontractor options (trucks for Dimension 2, drivers otherwise), optionally
+        // narrowed to those whose Name contains the search text
         [HttpGet("register-report/sub-options")]
-        public async Task<IActionResult> GetRegisterReportSubOptions([FromQuery] string subCode, [FromQuery] int dimension = 2)
+        public async Task<IActionResult> GetRegisterReportSubOptions(
+            [FromQuery] string subCode,
+            [FromQuery] int dimension = 2,
+            [FromQuery] string? search = null)
         {
             try
             {
+                // A missing or blank search becomes null, which switches the filter off in both
+                // queries below.
+                var searchTerm = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+
                 // Null, empty or whitespace-only codes return 200 with an empty array without
                 // touching the database.
                 if (string.IsNullOrWhiteSpace(subCode))
@@ -40,20 +49,27 @@
                     // Fetch TRUCKS for selected subcontractor
                     // Query truckinfo table by CRNUMBER
                     // Format: REGISTRATIONO with optional FLEETNO
-                    var sql = @"
+                    // The label is both the Name column and the text the search is matched against,
+                    // so the two cannot drift apart.
+                    const string truckLabel =
+                        "CONCAT(t.REGISTRATIONO, IF(COALESCE(t.FLEETNO, '') != '', CONCAT(' - ', t.FLEETNO), ''))";
+
+                    // LOCATE takes the search literally, so % and _ are not wildcards.
+                    var sql = $@"
                         SELECT DISTINCT 
                             t.REGISTRATIONO AS Code,
-                            CONCAT(t.REGISTRATIONO, IF(COALESCE(t.FLEETNO, '') != '', CONCAT(' - ', t.FLEETNO), '')) AS Name,
+                            {truckLabel} AS Name,
                             t.REGISTRATIONO AS RegNo,
                             t.FLEETNO AS FleetNo
                         FROM truckinfo t
                         WHERE t.CRNUMBER = @SubCode
+                            AND (@Search IS NULL OR LOCATE(@Search, {truckLabel}) > 0)
                         ORDER BY t.REGISTRATIONO";
 
                     // Example Name: REGISTRATIONO "ABC123" with FLEETNO "F7" gives "ABC123 - F7",
                     // while a null or empty FLEETNO gives "ABC123". Rows come back as dynamic
                     // objects whose keys are the column aliases.
-                    var result = await connection.QueryAsync<object>(sql, new { SubCode = subCode });
+                    var result = await connection.QueryAsync<object>(sql, new { SubCode = subCode, Search = searchTerm });
                     return Ok(result);
                 }
                 else
@@ -61,19 +77,24 @@
                     // Fetch DRIVERS for selected subcontractor
                     // Query drivers table by CRNUMBER (CRNUMBER = Subcontractor's CR Number)
                     // drivers format: FULLNAMES (showing "UNNAMED" if null), DRIVERNO
-                    var sql = @"
+                    // As for trucks, the label serves as the Name column and as the searched text.
+                    const string driverLabel =
+                        "CONCAT(COALESCE(d.FULLNAMES, 'UNNAMED'), ' - ', d.DRIVERNO)";
+
+                    var sql = $@"
                         SELECT DISTINCT 
                             d.DRIVERNO AS Code,
-                            CONCAT(COALESCE(d.FULLNAMES, 'UNNAMED'), ' - ', d.DRIVERNO) AS Name,
+                            {driverLabel} AS Name,
                             d.DRIVERNO AS DriverNo,
                             d.FULLNAMES AS FullNames
                         FROM drivers d
                         WHERE d.CRNUMBER = @SubCode
+                            AND (@Search IS NULL OR LOCATE(@Search, {driverLabel}) > 0)
                         ORDER BY d.FULLNAMES";
 
-                    // Name shows "UNNAMED" for a null FULLNAMES, but the FullNames column and the
-                    // ORDER BY still use the raw null.
-                    var result = await connection.QueryAsync<object>(sql, new { SubCode = subCode });
+                    // Name shows "UNNAMED" for a null FULLNAMES, and a search for "UNNAMED" finds
+                    // those rows, but the FullNames column and the ORDER BY still use the raw null.
+                    var result = await connection.QueryAsync<object>(sql, new { SubCode = subCode, Search = searchTerm });
                     return Ok(result);
                 }
             }
